The alliance search view only works out the player's union state while it is being built. If the player joins or leaves a union while it is open, the title, create panel and create button keep their old state. A finished countdown stays on screen at zero until the user info changes. Reopening an existing view requests a fresh union list but never redraws it. The view should match the player's current union state while open and when enabled again, hide the countdown once no whole second remains, and redraw the list after each opening request.

The view decides what to show at several separate moments, and most of them happen only once. StartEnd picks the title and switches the create panel on or off. BindModule hides the create button if the user has already joined. Only the countdown panel has a way to follow later changes, because OnUserInfoChangedHandler re-runs the panel_cd case. So a single user info event updates one part of the screen and leaves the other three as they were.

Take a player who opens the view with unionId 0 and isJoinUnion() false, then joins a union with id 42 while it is open. Under the present lines, OnEnterUnionSucceed adds the building helper icon and does nothing else to the view, and the user info event touches only the countdown panel. The title, the create panel and the create button go on inviting the player to found a union. With the new behaviour the title becomes the otherAlliance text, and both the panel and the button disappear as soon as the data says the player has joined.

The reverse direction is weaker still. The present StartEnd overwrites the title when unionId is nonzero but keeps no record of what it replaced, so simply calling the same code again after the player leaves would leave the otherAlliance text in place. The button has the same one-way problem: BindModule can hide it, but it has no branch that shows it. Following the state properly means both decisions have to work in both directions.

I therefore gather the decisions into one refresh that can run any number of times. StartEnd calls it once the title label has been found, and the enter-union handler, the user info handler and OnEnable call it afterwards. The alternative is to copy the title and panel checks into each handler, but that spreads the same rule over four places and invites them to drift apart. Routing everything through RefreshDataBind does not fit either, since the title is looked up by name in StartEnd and has no binding case of its own there.

The title needs a little memory. At the moment the otherAlliance text goes in, I store the text being replaced, and only if nothing is stored yet, so a second refresh inside a union cannot store otherAlliance as the view's own title. When unionId goes back to zero the stored text returns and the memory is emptied. Capturing at the point of replacement also means that a title set up shortly before is what gets restored.

I keep the two different union checks exactly as they are. The title depends on unionId, while the create panel and button depend on isJoinUnion(), and the existing comment says outright that the two can differ. Merging them might be tidier, but it could change the result for a user for whom only one of them holds, and nothing here needs that.

Order matters, because events can probably arrive while the view is still being built: Bind returns an enumerator, so binding may be spread over time. A refresh at that point would touch a create panel that is not there yet. StartEnd already relies on createPanel being bound, so I treat the title label it finds as the sign that the view is ready, and the refresh returns early until then. Nothing is lost, since StartEnd reads the current state itself.

The create button gets its own small method because BindModule and the general refresh both need it. It tolerates a button that is not bound yet, which covers a refresh that happens before the module is bound. One difference is worth knowing: for a player without a union, the present code leaves the button's active state alone, while the new code sets it active. That is what brings it back after leaving a union.

The countdown has a separate gap. UpdateCDEveryFrame writes the remaining time but never touches the panel, whose visibility depends only on whether unionCD is null when panel_cd runs. With 125.7 seconds left, the text is the formatted 125 both before and after, and the panel stays visible. With 0.7 left, the cast gives 0: today the formatted zero is written and the panel remains until some user info event finds unionCD null. Under the new lines the same text is written and the panel is then hidden.

I test the whole-second value rather than leftSeconds itself. GameTimerManager registers this method for the UnionCD timer, and the last call probably comes with a small positive fraction left, so waiting for a value at or below zero might miss the end altogether. The price is that the panel can go up to one second early, at the point where it would only read zero. The method still returns false in every case, as its registration expects today.

The finished state has to be remembered instead of just switching the panel off. Otherwise the next user info event would re-run panel_cd, find a unionCD that may not have been cleared yet, and show a countdown at zero again. The panel is therefore visible only when unionCD is set and the countdown is not over. When a new countdown starts, its first tick with a whole second left clears the flag and shows the panel. SetActive is called from the tick only when that flag changes, not on every frame. If the text is bound before the panel, the flag is still kept, and the bind applies it later.

Enabling an existing view needs two things. The state is read again, because changes that happen while the view is disabled do not reach its handlers. The list flag is also set back just before the request for 10 unions goes out. Today the flag starts true and is only ever set to false, so when the view is opened a second time it sends the request and then ignores the answer. With the reset, the first update after each opening redraws the list, and later ones, which probably come from loading more rows, still do not. While a guide runs no request is sent, so the flag stays untouched there.

It remains to be checked whether the user info is already updated when the enter-union event fires. If it is not, the refresh at that moment simply repeats the old state, and the user info event that should follow corrects it. That is why I hook into both handlers and do not rely on either alone.

A test should walk unionId from 0 to 42 and back to 0, with isJoinUnion() following, and check the title, panel and button after each user info event, including that the first title returns unchanged after two refreshes in a row inside the union. For the countdown, ticks of 125.7, 1.0 and 0.7 with unionCD set should leave the panel visible, visible and hidden; a user info event after that should keep it hidden, and a further tick of 60 should show it again. Last, disabling and enabling the view outside a guide should redraw the list exactly once for two successive list updates.

@@ -32,10 +32,28 @@
 	public GameObject createPanel;
 
 	/// <summary>
-	/// Lets only the first union-list update after creation refresh the list. This class only ever
-	/// sets it to false, so later list updates do not redraw the list.
+	/// Lets only the first union-list update after each opening of the view refresh the list.
+	/// OnEnable sets it back to true when it asks for the list; later updates do not redraw it.
 	/// </summary>
 	bool isFirstRefresh = true;
+
+	/// <summary>
+	/// The title label, found in StartEnd. While it is null the view is still being built and
+	/// RefreshUnionState does nothing.
+	/// </summary>
+	private Text titleText;
+
+	/// <summary>
+	/// The title that the "otherAlliance" text replaced, or null while the view shows its own
+	/// title.
+	/// </summary>
+	private string ownTitle;
+
+	/// <summary>
+	/// True once the countdown has no whole second left. It keeps the countdown panel hidden even
+	/// if unionCD is still set, until a tick with time left clears it.
+	/// </summary>
+	private bool isCDOver = false;
 	
 	public static ViewSearchJoinUnionLogic Instance
 	{
@@ -88,9 +106,15 @@
 		if(AGuide.isRunning == false)
 		{
 			// Asks for 10 unions. The reply arrives through OnUnionListDataUpdate, which refreshes
-			// the list only on its first call.
+			// the list only on its first call after this request.
+			isFirstRefresh = true;
 			UnionInfo.SendGetUnionListMessage(10);
 		}
+
+		// No handler runs while the view is disabled, so changes made in that time are picked up
+		// here. On the first call nothing is bound yet and both methods return at once.
+		RefreshUnionState();
+		RefreshCDPanel();
 	}
 	
 	public override void OnDisable ()
@@ -119,13 +143,9 @@
 				break;
 			case "panel_cd":
 				CDPanel = dataBind.gameObject;
-				// The countdown panel is shown only while unionCD is set. OnUserInfoChangedHandler
-				// re-runs this case through RefreshDataBind("panel_cd"), so the panel follows
-				// changes to the user info.
-				if(ANetModulesDataAtlas.userInfo.unionCD == null)
-					CDPanel.SetActive(false);
-				else
-					CDPanel.SetActive(true);
+				// OnUserInfoChangedHandler re-runs this case through RefreshDataBind("panel_cd"),
+				// so the panel follows changes to the user info.
+				RefreshCDPanel();
 				break;
 			case "cdtime":
 				CDText = dataBind.GetComponent<Text>();
@@ -152,10 +172,7 @@
 		{
 			case "btn_found":
 				createButton = button;
-				if(ANetModulesDataAtlas.userInfo.isJoinUnion())
-				{
-					createButton.gameObject.SetActive(false);
-				}
+				RefreshCreateButton();
 				break;
 			
 			case "btn_search":
@@ -186,28 +203,16 @@
 	public override void StartEnd ()
 	{
 		
-		// The title changes to the "otherAlliance" text when unionId is nonzero. The create panel
-		// depends on isJoinUnion() instead, so the two checks can differ.
-		Text title = ZaldeVexTools.FindDeepChild(transform, "TitleText").GetComponent<Text>();
-		
-		if(ANetModulesDataAtlas.userInfo.unionId!=0)
-		{
-			title.text = RedAlertTools.GetStringContentSafe("otherAlliance");
-		}
-		
-		if(!ANetModulesDataAtlas.userInfo.isJoinUnion())
-		{
-			createPanel.SetActive(true);
-		}
-		else
-		{
-			createPanel.SetActive(false);
-		}
+		// Once the title label is known, RefreshUnionState also answers to the event handlers.
+		titleText = ZaldeVexTools.FindDeepChild(transform, "TitleText").GetComponent<Text>();
+		
+		RefreshUnionState();
 	}
 	
     public void OnEnterUnionSucceed()
     {
 		UnionInfo.AddBuildingHelperIcon();
+		RefreshUnionState();
     }
 	
 	public void OnSearchResultReceived()
@@ -227,18 +232,91 @@
 	void OnUserInfoChangedHandler()
 	{
 		RefreshDataBind("panel_cd");
+		RefreshUnionState();
+	}
+
+	/// <summary>
+	/// Brings the title, the create panel and the create button in line with the user's current
+	/// union state. It can run any number of times and does nothing before StartEnd.
+	/// </summary>
+	private void RefreshUnionState()
+	{
+		if(titleText == null)
+		{
+			return;
+		}
+
+		// The title depends on unionId, while the create panel and button depend on
+		// isJoinUnion(), so the two checks can differ.
+		RefreshTitle();
+		RefreshCreateButton();
+		createPanel.SetActive(!ANetModulesDataAtlas.userInfo.isJoinUnion());
+	}
+
+	/// <summary>
+	/// Shows the "otherAlliance" text when unionId is nonzero and the view's own title otherwise.
+	/// </summary>
+	private void RefreshTitle()
+	{
+		if(ANetModulesDataAtlas.userInfo.unionId != 0)
+		{
+			// Kept only once, so a second refresh does not store the replacement text.
+			if(ownTitle == null)
+			{
+				ownTitle = titleText.text;
+			}
+			titleText.text = RedAlertTools.GetStringContentSafe("otherAlliance");
+		}
+		else if(ownTitle != null)
+		{
+			titleText.text = ownTitle;
+			ownTitle = null;
+		}
+	}
+
+	private void RefreshCreateButton()
+	{
+		// The button may not be bound yet; BindModule calls this again when it is.
+		if(createButton != null)
+		{
+			createButton.gameObject.SetActive(!ANetModulesDataAtlas.userInfo.isJoinUnion());
+		}
+	}
+
+	/// <summary>
+	/// Shows the countdown panel only while unionCD is set and the countdown is not over.
+	/// </summary>
+	private void RefreshCDPanel()
+	{
+		// The panel may not be bound yet; Bind calls this again when it is.
+		if(CDPanel != null)
+		{
+			CDPanel.SetActive(ANetModulesDataAtlas.userInfo.unionCD != null && !isCDOver);
+		}
+	}
+
+	private void SetCDOver(bool isOver)
+	{
+		// Called every frame, so the panel is touched only when the state changes.
+		if(isCDOver != isOver)
+		{
+			isCDOver = isOver;
+			RefreshCDPanel();
+		}
 	}
 
 	/// <summary>
 	/// Writes the remaining seconds, cut to a whole number, into CDText; for example, 125.7 left
-	/// shows as the formatted 125. It returns false in every case and does nothing while no
-	/// instance exists.
+	/// shows as the formatted 125. The countdown panel is hidden when that number reaches 0. It
+	/// returns false in every case and does nothing while no instance exists.
 	/// </summary>
 	public static bool UpdateCDEveryFrame(GameTimer timer)
 	{
 		if(Instance!=null)
 		{
-			Instance.CDText.text = RATime.SecondsAsFormattedString((int)timer.leftSeconds);
+			int seconds = (int)timer.leftSeconds;
+			Instance.CDText.text = RATime.SecondsAsFormattedString(seconds);
+			Instance.SetCDOver(seconds <= 0);
 		}
 		return false;
 	}
